The stacked job screen writes its "Stacked Job: " label only once, during view setup. If the fragment is later given another job through SetCurrentPorterJob or LoadDataForPorterJob, the label keeps showing the first job's description.

The stacked jobs array passed to the constructor is stored but never used, and the porter cannot tell how many jobs are in the stack.

The label should always match the current job and, when the stack holds more than one job, show how many it holds. Screens built from arguments should also be able to pass the stack, under an optional "StackedJobs" argument.

Today the info label is built in exactly one place. InitInterfaceViews looks up JobInfoTextView, runs the base setup, then calls ConfigureJobInfoTextView. That method concatenates the fixed "Stacked Job: " with currentJob.taskDescription and makes the first label.Length characters bold. Nothing else ever calls it.

Two methods can replace the current job afterwards. SetCurrentPorterJob assigns the field, and LoadDataForPorterJob assigns it whenever its argument is non-null. Neither touches the label. The list, buttons and header follow the new job, but the text above them still describes the old one. That mismatch matters on a screen where the porter accepts or rejects exactly the job being described.

The second gap is the StackedJobs field. The two-argument constructor stores it, and nothing reads it afterwards. LoadDataForPorterJob already asks the view model for every job under the current job's fkParentJobId. It hands that list to the adapter and then forgets it.

Together these give the label a natural job. It can say how large the stack is, using the constructor's array until the first load and the loaded list afterwards. Then the porter sees at a glance that this job is one of several, and the array finally has a purpose.

I also want the screen to work when it is built the way the activity builds it: the no-argument constructor plus an Arguments bundle holding "CurrentJob". In that path StackedJobs is always null. So I will read an optional "StackedJobs" JSON argument in OnCreate, deserialized with the same SerializationHelper call used for the job.

When the argument is missing or empty, nothing changes. The existing caller passes only "CurrentJob", so it keeps today's behaviour until the first load fills the array.

Both argument keys move into private constants, and OnCreate reads "CurrentJob" through its constant. The string itself does not change, so the activity's bundle is read as before.

A stored stack can go stale. If the fragment is switched to a job under a different parent, the old array would make the label count the wrong stack. So every path that replaces the job goes through one helper, ReplaceCurrentJob: OnCreate's deserialized job, SetCurrentPorterJob, and LoadDataForPorterJob's non-null argument.

The helper keeps StackedJobs only when both the old and the new job exist and their fkParentJobId values are equal. I compare with object.Equals because I don't want to depend on the property's exact type here. Calling the static form explicitly avoids picking up the Java object's instance Equals inside the fragment class. Otherwise the array is dropped, and the label falls back to the plain form until the next load.

The constructor keeps assigning both fields directly. Its job and stack come together and belong to each other.

For the label itself, I considered a position such as "2 of 3", but the only identifying property I can rely on is fkParentJobId. Working out which entry is the current job would mean guessing at an identity field, so a count is the honest choice.

The count appears only when the stack holds more than one job. A null array, an empty array or a single job all keep the original "Stacked Job: " text, so a lone job reads exactly as it does today. For three jobs the label becomes "Stacked Job (3 in stack): ". The list probably includes the current job itself, which is why I count it rather than the "others".

The bold span still runs from 0 to label.Length, so only the label is bold whatever its length. The old comment claims that length is 13, which stops being true, so it needs rewording.

ConfigureJobInfoTextView now runs from SetCurrentPorterJob and LoadDataForPorterJob as well, and those can run before InitInterfaceViews has found the view. So it returns quietly while JobInfoTextView is null; InitInterfaceViews writes the label once the view exists.

When there is no current job, it blanks the text instead of dereferencing currentJob. LoadDataForPorterJob's null-job branch calls it for that reason. Otherwise the screen would keep showing a description with the buttons hidden and the list empty.

The existing try/catch around the span building stays as it is, including blanking the text on failure.

In LoadDataForPorterJob, after the view model returns Items, I store Items.ToArray() in StackedJobs and refresh the label before the buttons become visible. Items is still passed to the adapter unchanged, so the adapter sees exactly what it sees now. If the view model ever returns null, StackedJobs becomes an empty array and the label takes the plain form; the null-conditional keeps that from throwing.

The exception path that returns after hiding the views is untouched, so a missing view still leaves the label as it was. Accept and reject are unchanged: they still go to the view model with the current job, and RefreshView(true) probably brings the reload and label update through LoadDataForPorterJob.

Two worked cases. First, a fragment built from arguments with job A under parent 7, whose stack holds three jobs. Today the label reads "Stacked Job: " plus A's description, bold over 13 characters. After the load it becomes "Stacked Job (3 in stack): " plus A's description, bold over 26 characters.

Second, the same fragment then receives job B under parent 9, which is alone in its stack, via LoadDataForPorterJob(B). Today the label still shows A's description. Now ReplaceCurrentJob drops the three-job array, the load finds one job, and the label reads "Stacked Job: " plus B's description.

Tests should pin several things. The label text with null, one-element and multi-element stacks. That the span always ends at the label's length. That switching to a job under another parent clears the count while switching within the same parent keeps it. That a null current job blanks the label. And that a missing "StackedJobs" argument leaves OnCreate behaving as before.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Passes the job to the base constructor and also keeps it, with the stacked jobs array,
-        /// in this fragment's own fields.
+        /// in this fragment's own fields. The array gives the label its stack size until the first
+        /// load replaces it with the jobs fetched for the current job's parent.
         /// </summary>
         public JobAllocationStackedJobsFragment(PorterJob CurrentJob, PorterJob[] StackedJobs): base(CurrentJob)
         {
@@ -54,7 +55,15 @@
         //
         private TextView JobInfoTextView;
 
+        // Argument keys
+        private const string CurrentJobArgumentKey = "CurrentJob";
+        private const string StackedJobsArgumentKey = "StackedJobs";
+
         // Properties
+
+        // The jobs sharing the current job's parent. Set by the constructor or the optional
+        // "StackedJobs" argument, replaced by each load, and dropped when the current job moves to
+        // a different parent, so the label never counts another stack.
         private PorterJob[] StackedJobs;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -63,13 +72,22 @@
             base.OnCreate(savedInstanceState);
 
             // Retrieve args
-            string taskJson = Arguments.GetString("CurrentJob");
+            string taskJson = Arguments.GetString(CurrentJobArgumentKey);
 
             // A missing or empty argument leaves currentJob as the constructor or base class set
-            // it.
+            // it. A job under another parent drops stacked jobs kept for the old one.
             if (!string.IsNullOrEmpty(taskJson))
             {
-                currentJob = SerializationHelper.Instance.DeserializeObjectJson<PorterJob>(taskJson);
+                ReplaceCurrentJob(SerializationHelper.Instance.DeserializeObjectJson<PorterJob>(taskJson));
+            }
+
+            // The stacked jobs argument is optional; without it the array stays as the
+            // constructor left it, or null, until the first load fills it.
+            string stackedJson = Arguments.GetString(StackedJobsArgumentKey);
+
+            if (!string.IsNullOrEmpty(stackedJson))
+            {
+                StackedJobs = SerializationHelper.Instance.DeserializeObjectJson<PorterJob[]>(stackedJson);
             }
         }
         //
@@ -121,15 +139,30 @@
 
         private void ConfigureJobInfoTextView()
         {
-            string label = "Stacked Job: ";
+            // The job can change before InitInterfaceViews has found the view; the label is
+            // written there once the view exists.
+            if (JobInfoTextView == null)
+            {
+                return;
+            }
+
+            // With no job the label is blanked rather than left describing a previous job.
+            if (currentJob == null)
+            {
+                JobInfoTextView.Text = string.Empty;
+
+                return;
+            }
+
+            string label = BuildJobInfoLabel();
             string fulltext = $"{label}{currentJob.taskDescription}";
 
             try
             {
                 SpannableString ss = new SpannableString(fulltext);
-                // The bold span runs from 0 to label.Length, which is 13 for "Stacked Job: ", so
-                // only the label is bold; ExclusiveExclusive keeps text inserted at either edge
-                // from taking the bold style.
+                // The bold span runs from 0 to label.Length, whatever the label's length with or
+                // without the stack count, so only the label is bold; ExclusiveExclusive keeps
+                // text inserted at either edge from taking the bold style.
                 ss.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, label.Length, SpanTypes.ExclusiveExclusive);
                 JobInfoTextView.SetText(ss, TextView.BufferType.Spannable);
                 JobInfoTextView.TextAlignment = TextAlignment.Center;
@@ -145,22 +178,67 @@
             }
         }
 
+        /// <summary>
+        /// "Stacked Job: " on its own while the stack size is unknown or the stack holds a single
+        /// job; with more jobs the count is included, for example "Stacked Job (3 in stack): ".
+        /// </summary>
+        private string BuildJobInfoLabel()
+        {
+            int stackSize = StackedJobs?.Length ?? 0;
+
+            if (stackSize > 1)
+            {
+                return $"Stacked Job ({stackSize} in stack): ";
+            }
+
+            return "Stacked Job: ";
+        }
+
+        /// <summary>
+        /// Makes the given job current. The stacked jobs are kept only when the new job shares the
+        /// old job's parent; otherwise they belong to another stack and are dropped until the next
+        /// load, so the label falls back to its plain form.
+        /// </summary>
+        private void ReplaceCurrentJob(PorterJob job)
+        {
+            if (!IsSameStack(currentJob, job))
+            {
+                StackedJobs = null;
+            }
+
+            currentJob = job;
+        }
+
+        private static bool IsSameStack(PorterJob first, PorterJob second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return object.Equals(first.fkParentJobId, second.fkParentJobId);
+        }
+
         public override void SetCurrentPorterJob(PorterJob currentJob)
         {
-            this.currentJob = currentJob;
+            ReplaceCurrentJob(currentJob);
+
+            // Keep the label in step with the job now held
+            ConfigureJobInfoTextView();
         }
 
         /// <summary>
         /// The argument replaces the stored job only when it is non-null; otherwise the job already
         /// held is reloaded. If any view is missing, the exception is logged and the method returns
-        /// with the controls hidden and the list empty.
+        /// with the controls hidden and the list empty. After a load the label describes the
+        /// current job and counts the jobs fetched for its parent.
         /// </summary>
         public override void LoadDataForPorterJob(PorterJob currentJob = null)
         {
             // Override from parent
             if (currentJob != null)
             {
-                this.currentJob = currentJob;
+                ReplaceCurrentJob(currentJob);
             }
 
             try
@@ -180,15 +258,25 @@
                 return;
             }
 
-            // With no job the buttons and header stay hidden and the list stays empty.
+            // With no job the buttons and header stay hidden, the list stays empty and the label
+            // is blanked.
             if (this.currentJob == null)
             {
+                ConfigureJobInfoTextView();
+
                 return;
             }
 
             // Source is static, so every instance of this fragment shares the adapter most
             // recently built here.
             List<PorterJob> Items = ViewModel.GetStackedJobsItemsFromParentJobId(this.currentJob.fkParentJobId);
+
+            // Keep the fetched stack so the label counts the jobs now listed; a missing list
+            // counts as an empty stack.
+            StackedJobs = Items?.ToArray() ?? new PorterJob[0];
+
+            // Describe the current job with its stack size
+            ConfigureJobInfoTextView();
 
             // Load stacked job items
             Source = new StackedJobAllocationItemsAdapter(Items);
